King's Crown limits how far it may change a loss, but not how far it may change a gain. With a ratio of 0.5 and a maximum of 3, a loss of 10 becomes 7, while a gain of 10 drops to 5 and a gain of 100 drops to 50. With a ratio above 1, a small gain can even turn into a loss. The configured maximum should limit the reduction of a gain too, and a gain should never end below zero. This should hold for all stat types. Results for losses must stay as they are.

The summary on the first Apply overload spells out the formula: the modifier is the floor of diff times ratio, raised to at least minus max, and the new diff is the smaller of diff minus that modifier and max(diff, -1). Each of the three overloads repeats it, on a float, on an int and on the Value of a ModifiableFloat. The parameter a_max reads as the most the crown may take off a modification, and the summary says so, but only for a loss.

The cause is the sign. For a loss, floor(diff * ratio) is negative, so Max against -a_max is a real limit. For a gain the product is positive, and a positive number is always above -a_max when the maximum is not negative. The call then returns the product untouched, and a_max plays no part at all. Nothing else in the three lines stands in for it, because the outer Min only stops the result from rising above the original gain.

Taking 10 with ratio 0.5 and maximum 3, the present lines compute a modifier of 5, Max(5, -3) leaves it at 5, and the result is Min(5, 10), which is 5. The gain loses five points under a maximum of three. At 100 the modifier is 50 and the gain loses fifty. The mirrored loss of -10 gives a modifier of -5, limited to -3, and ends at -7. The larger the gain, the further the two directions drift apart.

The second half of the weakness is the far end of the range. A loss is held at -1 or at its own value, whichever is higher, so it never flips into a gain. A gain has no matching stop. With diff 2, ratio 1.5 and maximum 3 the modifier is 3, and the result is Min(-1, 2), which is -1: the player gains two and ends up losing one. The maximum alone does not cure this, since 3 is within it, so I treat both limits as one job.

One alternative is to leave gains alone entirely and only scale losses. That would be simpler, but the summary states deliberately that a gain of 4 at ratio 0.5 becomes 2, so scaling gains is documented behaviour and I keep it. Another is to run the loss formula on the absolute value and put the sign back. That changes rounding: floor takes 2.5 down to 2 for a gain of 5, giving 3 today, whereas the mirrored form would take off 3 and give 2. I do not want small gains to shift for a reason nobody asked for.

So I branch on the sign. For a positive diff the modifier is limited from above with Min against a_max, and the result is clamped between 0 and the original diff. Everything else goes through the same two expressions as now, Max against -a_max and then Min against max(diff, -1), so losses and a zero diff give what they give today. I choose zero and not one as the lower stop for gains, because a ratio of exactly 1 can already reduce a small gain to nothing, and that is a reasonable reading of the ratio. Only the crossing into a loss is wrong.

With three copies of the formula, a branch in each would make it easy for them to drift. I put the arithmetic in a private static ScaleDiff, once for float and once for int, and let the ModifiableFloat overload pass its Value to the float version and cast back as it does now. I keep a separate int version instead of sending ints through float, because FloorToInt and integer subtraction keep large whole numbers exact where a float diff would not. Clamp comes from Mathf, like the Min, Max and Floor calls already there.

With the new lines, 10 at ratio 0.5 and maximum 3 gives Min(5, 3), which is 3, and a result of 7. The gain of 100 becomes 97. The gain of 2 at ratio 1.5 computes -1 and is clamped to 0. A gain of 4 at 0.5 still becomes 2, because its modifier of 2 is below the maximum. A negative ratio on a gain still returns the original gain: for 10 at -0.5 the upper clamp brings 15 back to 10, where the old outer Min brought 13 back to 10.

One consequence deserves attention: a maximum of 0 now leaves a gain untouched, where today the ratio applies in full. That is what zero already means for a loss at an ordinary positive ratio, so I consider it right, but any asset that relies on a low maximum together with heavily reduced gains would play differently. I have to check the configured values for that. KingsCrownTask_DirectConverter creates the task through its parameterless constructor, and I add no field and no constructor, so that side is unaffected.

Tests should pin the gains of 10, 100 and 2 above in both the float and int forms, the unchanged 4 to 2, and the losses -10 to -7 and -1 to -1 so the old branch stays put. A ModifiableFloat case with a gain of 10 confirms the value reaches the shared arithmetic and comes back. The comments have to follow as well: the formula and its worked examples belong with ScaleDiff, and the file header should say that the cap holds for losses and gains alike.

@@ -1,7 +1,8 @@
 /*
  * Scales a stat modification by a ratio and a cap chosen from whichever player stat component sits
  * on it: health, max health, food or gold. Any other stat throws NotSupportedException. The three
- * Apply overloads use one formula on float, int and ModifiableFloat diffs.
+ * Apply overloads use one formula on float, int and ModifiableFloat diffs. The cap limits the
+ * change to a loss and to a gain alike, and neither one turns into the other.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -61,32 +62,58 @@
 		throw new NotSupportedException();
 	}
 	/// <summary>
-	/// diffMod = max(floor(diff*ratio), -max), new diff = min(diff - diffMod, max(diff, -1)). With
-	/// diff -10, ratio 0.5, max 3: -5 is clamped to -3, giving -7, so a loss shrinks by at most
-	/// max. A diff of -1 stays -1. A gain of 4 at ratio 0.5 becomes 2.
+	/// Replaces the diff with its scaled value. The formula is described on ScaleDiff.
 	/// </summary>
 	private void Apply(StatModification<float> a_statModification, float a_ratio, int a_max)
 	{
-		float baseDiff = a_statModification.Diff;
-		float diffMod = Max(Floor(baseDiff * a_ratio), -a_max);
-		a_statModification.Diff = Min(baseDiff - diffMod, Max(baseDiff, -1f));
+		a_statModification.Diff = ScaleDiff(a_statModification.Diff, a_ratio, a_max);
 	}
 	/// <summary>
-	/// Same formula with FloorToInt on int diffs.
+	/// Same formula on int diffs, through the int version of ScaleDiff.
 	/// </summary>
 	private void Apply(StatModification<int> a_statModification, float a_ratio, int a_max)
 	{
-		int baseDiff = a_statModification.Diff;
-		int diffMod = Max(FloorToInt(baseDiff * a_ratio), -a_max);
-		a_statModification.Diff = Min(baseDiff - diffMod, Max(baseDiff, -1));
+		a_statModification.Diff = ScaleDiff(a_statModification.Diff, a_ratio, a_max);
 	}
 	/// <summary>
 	/// Same formula on the ModifiableFloat's Value, cast back after.
 	/// </summary>
 	private void Apply(StatModification<ModifiableFloat> a_statModification, float a_ratio, int a_max)
 	{
-		float baseDiff = a_statModification.Diff.Value;
-		float diffMod = Max(Floor(baseDiff * a_ratio), -a_max);
-		a_statModification.Diff = (ModifiableFloat)Min(baseDiff - diffMod, Max(baseDiff, -1f));
+		a_statModification.Diff = (ModifiableFloat)ScaleDiff(a_statModification.Diff.Value, a_ratio, a_max);
+	}
+	/// <summary>
+	/// Takes diffMod = floor(diff*ratio) off the diff, by at most max.
+	/// Loss: diffMod is at least -max, new diff = min(diff - diffMod, max(diff, -1)). With diff
+	/// -10, ratio 0.5, max 3: -5 is clamped to -3, giving -7. A diff of -1 stays -1.
+	/// Gain: diffMod is at most max, new diff = diff - diffMod, kept between 0 and diff. With diff
+	/// 10, ratio 0.5, max 3: 5 is clamped to 3, giving 7. A gain of 4 becomes 2.
+	/// </summary>
+	private static float ScaleDiff(float a_baseDiff, float a_ratio, int a_max)
+	{
+		float diffMod = Floor(a_baseDiff * a_ratio);
+		if (a_baseDiff > 0f)
+		{
+			diffMod = Min(diffMod, a_max);
+			return Clamp(a_baseDiff - diffMod, 0f, a_baseDiff);
+		}
+
+		diffMod = Max(diffMod, -a_max);
+		return Min(a_baseDiff - diffMod, Max(a_baseDiff, -1f));
+	}
+	/// <summary>
+	/// Same formula with FloorToInt, so that int diffs stay whole numbers throughout.
+	/// </summary>
+	private static int ScaleDiff(int a_baseDiff, float a_ratio, int a_max)
+	{
+		int diffMod = FloorToInt(a_baseDiff * a_ratio);
+		if (a_baseDiff > 0)
+		{
+			diffMod = Min(diffMod, a_max);
+			return Clamp(a_baseDiff - diffMod, 0, a_baseDiff);
+		}
+
+		diffMod = Max(diffMod, -a_max);
+		return Min(a_baseDiff - diffMod, Max(a_baseDiff, -1));
 	}
 }
